When someone deletes a connection, deletes a step or switches a router's mode in the data flow designer, the connections that go with it are lost for good, and so are the deleted step and the router's previous ports. One wrong click means rebuilding that part by hand. A page hosting the designer should be able to call `UndoLastRemoval()` on it to take back the latest such removal in the open flow, repeatedly if needed, and learn from the result whether there was anything to take back. A read-only designer must refuse. Switching flows starts afresh.

Three actions in this component throw data away. `OnConnectionDeleted` calls `RemoveAll` on the connection id, `DeleteSelectedStep` removes every connection touching the step and then the step itself, and the router mode change removes every connection on the old port ids before putting new ports in place. None of them keeps what it took out. As soon as the call returns, the removed objects are unreachable from the flow, so there is nothing to recover from.

The cost is uneven. A single connection can be redrawn, but it carries a mapping that may have been configured since, and redrawing probably brings back only a default one. A deleted step takes its ports and their settings with it. A router mode switch is the sneakiest: its own comment says that it always clears the step's wiring, and one selection in a dropdown is probably enough to trigger it.

I restrict this to removals rather than building a general undo. Adding a step or moving one can be reversed by hand with nothing lost, while a removal cannot. A general undo would also have to cover the edits made from the properties panel, which changes the flow and calls `PushFlowToCanvas` itself. Hooking only some of those would give an undo that skips edits unpredictably, whereas "the latest removal" is a promise I can keep from here.

The obvious implementation is to copy the step and connection lists before each removal and put the copies back. I decide against it. If someone deletes a step, then renames another and adds a third, restoring whole lists would silently discard the rename and the addition. Each removal instead records an action that puts back only what it took out, and leaves the rest of the flow as it finds it.

These actions go on a stack, so the latest removal comes back first. That order matters when removals build on each other. If a connection to a router port is deleted and the router's mode is then switched, the port that the connection needs exists again only after the mode switch has been undone. Taking them back in reverse gives each entry the surroundings it expects.

Because additions are not recorded, the flow can have changed between the removal and the undo, and putting connections back has to allow for that. A connection returns only if both of its ports still exist on their steps, so a port dropped in the meantime does not leave a dangling line. It is also skipped if the same four step and port ids are already linked, which happens when the user redraws the connection by hand before asking for the undo.

The router case needs one more precaution. After a mode switch the user may have wired up the new ports. Undoing the switch takes those ports away again, so connections on the step's current port ids are removed first, then the old ports return, then the old connections. Losing the newer wiring is unavoidable, since its ports no longer exist, and I say so in the comment. The old port list is safe to keep by reference, because the switch gives the step a different list rather than altering the old one.

Take a flow with steps A, B and C, connected A to B and B to C. Deleting B today leaves steps A and C and no connections, permanently. With the change the deletion itself gives the same result, but `UndoLastRemoval` then puts B back at index 1, so the steps read A, B, C again, and both connections return with the same ids and mappings. The index is capped at the current list length in case the list has become shorter.

For connections I accept a small difference. With connections c1, c2 and c3, deleting c1 leaves c2 and c3, and undoing gives c2, c3, c1. Restored connections are appended rather than slotted back in. Connections name their endpoints by id, so their position probably carries no meaning, and preserving it would complicate the shared helper for little gain.

`OnConnectionDeleted` with an unknown id removes nothing today, yet still marks the flow unsaved and redraws it. I keep that, but record no entry, because otherwise the next undo would report success while restoring nothing. For the same reason the method returns a bool: false when there is no open flow, when `ReadOnly` is set or when the history is empty, and true once an entry has been taken back. A refused call in read-only mode leaves the entry in place, so it is still available if the flag is cleared.

The history belongs to the open flow. An entry knows step and connection ids from that flow, and a deleted step must never be inserted into a different one. `SelectFlow` already drops the selections and the discovered schema of the previous flow, so clearing the history there fits. The hub code also goes through `SelectFlow` when it opens the first flow. Coming back to an earlier flow therefore starts with an empty history, which I consider acceptable for a small feature. Any other place that assigns the active flow directly after editing has begun still has to be checked.

After an undo the selection can be stale. Steps are records replaced by copies, so undoing a router switch leaves `_selectedStep` pointing at the version with the new ports, and the panel would show the wrong thing. I look both selections up again by id, which refreshes them or clears them if the object is gone. Then the flow is marked unsaved and redrawn through the dispatcher, the way the canvas callbacks do it. An undo is itself a change, so I do not try to detect a return to the saved state.

The entry point is a public method, because the designer instance is what a host page holds through a component reference, and that lets the page decide on a button or shortcut. The three removal paths keep their signatures and immediate results, so existing callers see nothing new. The `ReadOnly` summary lists what the flag blocks, so it gains this action as well.

Tests should pin down the step case, including its position and both connections, and the router case with the old port ids back and newer wiring gone. They should cover deleting a connection, redrawing it and undoing without getting a duplicate, and two removals coming back in reverse order. The refusals deserve a case each: empty history, an unknown connection id, read-only mode, and a flow switch in between. One more should edit another step between removal and undo and check that the edit survives, since that is the reason for not copying whole lists.

@@ -44,8 +44,8 @@
         /// </summary>
         [Parameter] public bool UseSandboxData { get; set; } = false;
         /// <summary>
-        /// Blocks connection creation and deletion, adding and deleting steps, and router mode
-        /// changes. Each of those methods returns early when it is set.
+        /// Blocks connection creation and deletion, adding and deleting steps, router mode changes
+        /// and undoing a removal. Each of those methods returns early when it is set.
         /// </summary>
         [Parameter] public bool ReadOnly { get; set; } = false;
         /// <summary>
@@ -298,7 +298,10 @@
             if (_activeFlow is null || ReadOnly) return;
             // An id with no match removes nothing, but the flow is still marked unsaved and
             // redrawn.
-            _activeFlow.Connections.RemoveAll(c => c.Id == connectionId);
+            var removed = TakeConnections(_activeFlow, c => c.Id == connectionId);
+            // Without a match there is nothing to put back, so no undo entry is recorded.
+            if (removed.Count > 0)
+                _removals.Push(flow => RestoreConnections(flow, removed));
             MarkUnsaved();
             InvokeAsync(async () =>
             {
@@ -307,13 +310,77 @@
             });
         }
 
+        // ========== Undoing removals ==========
+
+        /// <summary>
+        /// One entry per removal made in the active flow, the latest on top. Each entry puts back
+        /// only what its removal took out, so other edits made since then are kept.
+        /// </summary>
+        private readonly Stack<Action<DataFlowDefinition>> _removals = new();
+
+        /// <summary>
+        /// Takes back the latest connection deletion, step deletion or router mode change in the
+        /// active flow. Meant for the host page, through a component reference. Returns false when
+        /// there is nothing to take back, no flow is open or the component is read-only.
+        /// </summary>
+        public async Task<bool> UndoLastRemoval()
+        {
+            if (_activeFlow is null || ReadOnly || _removals.Count == 0) return false;
+
+            var restore = _removals.Pop();
+            restore(_activeFlow);
+
+            // The undo may have replaced or removed the selected records, so both selections are
+            // looked up again by id.
+            _selectedStep = _activeFlow.Steps.FirstOrDefault(s => s.Id == _selectedStep?.Id);
+            _selectedConnection = _activeFlow.Connections.FirstOrDefault(c => c.Id == _selectedConnection?.Id);
+            MarkUnsaved();
+            await InvokeAsync(async () =>
+            {
+                await PushFlowToCanvas(_activeFlow);
+                StateHasChanged();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the matching connections from the flow and returns them.
+        /// </summary>
+        private static List<DataFlowConnection> TakeConnections(DataFlowDefinition flow,
+            Predicate<DataFlowConnection> match)
+        {
+            var taken = flow.Connections.FindAll(match);
+            flow.Connections.RemoveAll(match);
+            return taken;
+        }
+
+        /// <summary>
+        /// Appends the given connections to the flow. A connection is skipped when one of its ports
+        /// no longer exists, or when the same two ports have been linked again in the meantime.
+        /// </summary>
+        private static void RestoreConnections(DataFlowDefinition flow, List<DataFlowConnection> connections)
+        {
+            foreach (var conn in connections)
+            {
+                var hasSource = flow.Steps.Any(s =>
+                    s.Id == conn.SourceStepId && s.Ports.Any(p => p.Id == conn.SourcePortId));
+                var hasTarget = flow.Steps.Any(s =>
+                    s.Id == conn.TargetStepId && s.Ports.Any(p => p.Id == conn.TargetPortId));
+                var exists = flow.Connections.Any(c =>
+                    c.SourceStepId == conn.SourceStepId && c.SourcePortId == conn.SourcePortId &&
+                    c.TargetStepId == conn.TargetStepId && c.TargetPortId == conn.TargetPortId);
+                if (hasSource && hasTarget && !exists) flow.Connections.Add(conn);
+            }
+        }
+
         // ========== Flow management ==========
 
         private async Task SelectFlow(DataFlowDefinition flow)
         {
-            // Switching flows drops both selections and any discovered schema from the previous
-            // flow, then validates the new flow before it is drawn.
+            // Switching flows drops both selections, the removal history and any discovered schema
+            // from the previous flow, then validates the new flow before it is drawn.
             _activeFlow = flow;
+            _removals.Clear();
             _selectedStep = null;
             _selectedConnection = null; _discoveredSchema = null;
             RunValidation();
@@ -487,10 +554,24 @@
             // before the ports are replaced. Changing the mode therefore always clears the step's
             // wiring.
             var oldPortIds = _selectedStep.Ports.Select(p => p.Id).ToHashSet();
-            _activeFlow.Connections.RemoveAll(c =>
+            var unwired = TakeConnections(_activeFlow, c =>
                 oldPortIds.Contains(c.SourcePortId) || oldPortIds.Contains(c.TargetPortId));
 
+            var stepId = _selectedStep.Id;
+            var oldPorts = _activeFlow.Steps[stepIdx].Ports;
             _activeFlow.Steps[stepIdx] = _activeFlow.Steps[stepIdx] with { Ports = ports };
+            _removals.Push(flow =>
+            {
+                var idx = flow.Steps.FindIndex(s => s.Id == stepId);
+                if (idx < 0) return;
+                // Connections drawn since the mode change use ports that are about to go away, so
+                // they are removed before the old ports and their wiring return.
+                var currentPortIds = flow.Steps[idx].Ports.Select(p => p.Id).ToHashSet();
+                TakeConnections(flow, c =>
+                    currentPortIds.Contains(c.SourcePortId) || currentPortIds.Contains(c.TargetPortId));
+                flow.Steps[idx] = flow.Steps[idx] with { Ports = oldPorts };
+                RestoreConnections(flow, unwired);
+            });
             // The selection is pointed at the replacement record so the panel shows the new ports.
             _selectedStep = _activeFlow.Steps[stepIdx];
             MarkUnsaved();
@@ -514,9 +595,17 @@
             // the selection or ReadOnly may have changed. Connections at either end of the step
             // are removed before the step itself.
             if (_activeFlow is null || _selectedStep is null || ReadOnly) return;
-            _activeFlow.Connections.RemoveAll(c =>
-                c.SourceStepId == _selectedStep.Id || c.TargetStepId == _selectedStep.Id);
-            _activeFlow.Steps.Remove(_selectedStep);
+            var step = _selectedStep;
+            var index = _activeFlow.Steps.IndexOf(step);
+            var unwired = TakeConnections(_activeFlow, c =>
+                c.SourceStepId == step.Id || c.TargetStepId == step.Id);
+            _activeFlow.Steps.Remove(step);
+            _removals.Push(flow =>
+            {
+                // The step returns to its old position, or to the end if the list is now shorter.
+                if (index >= 0) flow.Steps.Insert(Math.Min(index, flow.Steps.Count), step);
+                RestoreConnections(flow, unwired);
+            });
             _selectedStep = null;
             MarkUnsaved();
             await PushFlowToCanvas(_activeFlow);
